The on-screen keyboard picks a layout only when the kiosk language is Deutsch, English, Français or Português. For any other language, no culture is found and the layout loader is handed null. A kiosk set to Español or Italiano should get a matching layout too. The setting should be accepted as a language's native name, English name or culture code, ignoring case. The four existing languages must keep the layouts they have today. If the setting is blank or matches nothing, the keyboard should open with the layout already active.

ShowOnScreenKeyboard reads ProjectSettingsHandler.KioskLanguage and compares it with four literals, each of which leads to one fixed CultureInfo. The variable cultureInfo starts as null, and only those four comparisons can change it. KeyboardLayout.Load is then called whatever the result, so every other language reaches it as null. The comment above the declaration says as much, which makes this a known limit of the launcher rather than a surprise.

The need follows from that. A kiosk is operated by people who type in the language of the site, and a layout that does not fit that language defeats much of the purpose of loading one. What KeyboardLayout.Load does with null has to be checked in its own code. It probably either fails or does nothing useful, and neither gives a Spanish or Italian operator the right keys.

The obvious small step is a fifth and sixth if block for the next languages. I decide against it, because the list would then have to grow with every new site, while .NET already knows the names of the cultures. CultureInfo.GetCultures returns them with NativeName, EnglishName and Name, so a lookup there covers the remaining languages at once. The file already uses CultureInfo, LINQ and Dictionary, so no new dependency is needed.

I still keep the four existing languages in an explicit table, kioskLayouts, which is consulted first. Their regions are a decision of this program: "Português" means pt-BR here, and "English" means en-US. If I left them to the general lookup, their region would depend on which default region the framework attaches to a language. With the table first, those four settings give exactly the culture names they give now, and the table also replaces four near-identical blocks.

For everything else, ResolveKeyboardCulture searches the neutral and specific cultures and takes the first one for which the setting equals the native name, the English name or the culture code. The comparison is StringComparer.OrdinalIgnoreCase. Ignoring case matters because .NET writes many native names in lower case, such as "español", whereas a setting in the style of the existing values would be "Español".

A language name on its own matches a neutral culture, which has no region. A keyboard layout normally belongs to a language together with a region, so I turn a neutral match into a specific one with CultureInfo.CreateSpecificCulture. A setting that already names a region, such as "es-MX", matches a specific culture and is returned unchanged. That gives a site a way to choose a region when the default one is not what it wants.

Two inputs show the difference. With "Español", the present code passes through all four comparisons, cultureInfo stays null, and KeyboardLayout.Load receives null. With the new code, the table has no entry, the search finds the neutral culture "es", and Load receives its specific culture, which is es-ES. With "Deutsch", the present code passes de-DE, and the new code takes de-DE from the table without searching the cultures at all.

Two edge cases need care. A blank setting must not reach the search, because the invariant culture has an empty name and could be matched by an empty string, so blank values return null first. That check also protects the dictionary lookup, which throws on a null key. A setting that matches no culture returns null as well, and in both cases I skip KeyboardLayout.Load. Falling back to CultureInfo.CurrentCulture would be possible, but it could replace a layout that someone has set up on the machine deliberately, so leaving the active layout alone is the more cautious choice.

There is one more small change in behaviour. The four names are compared case-sensitively today, so "deutsch" ends as null. It still misses the table, but the search then finds the German culture by its native name and resolves it to de-DE. I consider that part of the wanted result. The search runs only after the check for a running osk process has passed, so its cost arises when a keyboard is really about to open, and I see no reason to store the result. The header comment also has to say that a layout is loaded only when the kiosk language names a known culture.

A test should concentrate on ResolveKeyboardCulture, since it depends only on its argument and the framework's culture data. It should pin the four existing names to de-DE, en-US, fr-FR and pt-BR, and check that "Español", "Spanish" and "es" all give the same specific culture. It should also check that "es-MX" keeps its region, and that null, a blank string and an invented language name give null. Whether KeyboardLayout.Load accepts every specific culture still has to be checked on a kiosk machine, probably with a language whose layout is not installed there.

@@ -3,7 +3,8 @@
  * and every view operation reads it from there. Reload tears down each loaded view's document
  * subscriptions and multi-tag viewer hooks, then rebuilds them in reverse order. In kiosk mode,
  * three display types are queued for handler registration on the dispatcher. The on-screen
- * keyboard launcher loads a keyboard layout chosen by the kiosk language and starts the system
+ * keyboard launcher loads a keyboard layout for the kiosk language, provided that the language
+ * names a culture known to .NET, and starts the system
  * keyboard process. Tab updates walk nested groups recursively until they reach tabs or group
  * screens.
  */
@@ -112,6 +113,16 @@
         #endregion
 
         #region On-screen keyboard
+        // Kiosk languages with a fixed region. They take precedence over the cultures known to
+        // .NET, so their layouts do not depend on the framework's default regions.
+        private static readonly Dictionary<string, string> kioskLayouts = new Dictionary<string, string>
+        {
+            { "Deutsch", "de-DE" },
+            { "English", "en-US" },
+            { "Français", "fr-FR" },
+            { "Português", "pt-BR" }
+        };
+
         private void ShowOnScreenKeyboard()
         {
             // Returns early if any osk process is already running, so repeated calls do not start
@@ -119,32 +130,11 @@
             if (CountOskProcesses() != 0)
                 return;
 
-            // A kiosk language other than the four listed leaves this null when it reaches
-            // KeyboardLayout.Load.
-            CultureInfo cultureInfo = null;
-            string kioskLanguage = ProjectSettingsHandler.KioskLanguage;
-
-            if (kioskLanguage == "Deutsch")
-            {
-                cultureInfo = new CultureInfo("de-DE");
-            }
-
-            if (kioskLanguage == "English")
-            {
-                cultureInfo = new CultureInfo("en-US");
-            }
-
-            if (kioskLanguage == "Français")
-            {
-                cultureInfo = new CultureInfo("fr-FR");
-            }
-
-            if (kioskLanguage == "Português")
-            {
-                cultureInfo = new CultureInfo("pt-BR");
-            }
-
-            KeyboardLayout.Load(cultureInfo);
+            CultureInfo cultureInfo = ResolveKeyboardCulture(ProjectSettingsHandler.KioskLanguage);
+
+            // Without a matching culture, the keyboard opens with the layout already active.
+            if (cultureInfo != null)
+                KeyboardLayout.Load(cultureInfo);
 
             // Disposing the Process object only frees the handle, and the started keyboard keeps
             // running.
@@ -167,6 +157,31 @@
                 count++;
         }
 
+        /// <summary>
+        /// Accepts a native name, an English name or a culture code, and returns null when the
+        /// language is blank or unknown.
+        /// </summary>
+        private static CultureInfo ResolveKeyboardCulture(string kioskLanguage)
+        {
+            // The invariant culture has an empty name, so a blank setting must not be searched for.
+            if (string.IsNullOrWhiteSpace(kioskLanguage))
+                return null;
+
+            string cultureName;
+            if (kioskLayouts.TryGetValue(kioskLanguage, out cultureName))
+                return new CultureInfo(cultureName);
+
+            CultureInfo match = CultureInfo.GetCultures(CultureTypes.NeutralCultures | CultureTypes.SpecificCultures)
+                .FirstOrDefault((c) => new[] { c.NativeName, c.EnglishName, c.Name }
+                    .Contains(kioskLanguage, StringComparer.OrdinalIgnoreCase));
+
+            // A language without a region gets its default region, because layouts are regional.
+            if (match != null && match.IsNeutralCulture)
+                return CultureInfo.CreateSpecificCulture(match.Name);
+
+            return match;
+        }
+
         private static int CountOskProcesses()
         {
             Process[] processes = Process.GetProcessesByName("osk");
